The steering wheel always reacts to player input with the same fixed strength and the same direction. A keyboard press turns it by a set amount every frame, and a drag turns it by a set amount for each fraction of the screen crossed. Players on different screen sizes, or who simply prefer the other direction, have no way to make steering gentler, sharper or inverted. The wheel should accept a sensitivity setting and an invert option that apply to both keyboard and drag input. Centring on release and the hard angle limit must behave as they do today.

Today Update turns player input into a change of targetAngle in two places. With TouchController.isMouseControl set, it subtracts Input.GetAxis("Horizontal") times 3 each frame. For a drag inside the lower-left quarter rectangle, it takes the horizontal movement since the last frame, makes it negative for rightward motion, divides it by Screen.width/4 and multiplies it by angleMu, which is 150. Both factors are literals in the method body. No per-player scale and no direction flip exist anywhere along that path, so every player gets exactly the same response.

That is the gap. The 3 and the 150 are reasonable defaults, but the drag divisor depends on screen width, so the feel already varies by device. A rightward drag always produces a negative angle and a keyboard axis of +1 always subtracts. A player who expects the opposite mapping cannot change it.

I want one factor that scales player input, plus one switch that flips its sign. I compute that factor once at the top of Update and apply it to both input paths. The keyboard term becomes axis times 3 times the factor, and the drag term becomes xDistancePercent times angleMu times the factor. I keep angleMu and the 3 as they are, so a sensitivity of 1 without inversion gives exactly today's numbers.

I considered folding sensitivity into angleMu alone, because that local is already named as a multiplier. That would leave the keyboard path untouched, and the keyboard and touch feel would drift apart. I also considered making angleMu a public field. That would expose an implementation detail, it still would not cover the keyboard term, and it would not offer inversion. A single scale read through one helper keeps both paths consistent.

The options are public fields, steeringSensitivity defaulting to 1.0f and invertSteering defaulting to false, so they show in the inspector. The wheel is added at runtime with wheel.Add<RotationController>(), and a component created that way gets those defaults, so existing levels behave as now. I also add a public method that sets both options at once and clamps the sensitivity. GUIController already finds the wheel with FindObjectOfType, so an options screen can probably call that method without looking for a second object. Where the values would be stored between sessions still has to be decided elsewhere. I do not invent a Settings key here, because saved data may rest on its format.

Sensitivity is clamped between 0.25 and 4 by two private constants. I apply the clamp both in the setter and again when the scale is read, because an inspector edit bypasses the setter. A sensitivity of 0 would freeze the wheel for player input. A negative value would silently invert it and fight the explicit switch, and a huge value would slam the wheel into its limit on any touch. With the clamp, inversion only ever comes from invertSteering.

Some parts stay as they are on purpose. When there is no touch, targetAngle is still eased to zero with Mathf.SmoothDamp and a 0.5f time. That is centring, not player input, so the factor does not touch it. The clamp to 89 and -89 is applied after the scaled input is added, so even at sensitivity 4 the target cannot pass those bounds. The final SmoothDamp toward targetAngle still uses curHero.curHeroBusConfig.handling, so the hero's handling still governs how fast the wheel follows.

Here is a worked example with a screen width of 800. Screen.width/4 is 200, so a 20-pixel rightward drag gives -0.1. Under the present lines that times 150 adds -15 degrees to targetAngle. With sensitivity 2 it adds -30. With sensitivity 1 and inversion on it adds +15. If someone puts 10 in the inspector, the clamp reads it as 4 and the drag adds -60.

A keyboard example: with an axis value of 1, today's code subtracts 3 per frame. At sensitivity 0.5 it subtracts 1.5, and with inversion at sensitivity 1 it adds 3. At a sensitivity of 0.1 set in the inspector, the clamp raises it to 0.25, so each frame subtracts 0.75.

Two comments have to change. The file header gets a sentence saying that sensitivity and direction are tunable, and that centring and the clamp are unaffected. The comment above the drag computation says a 20-pixel right drag adds -15 degrees and that right drags give negative angles. Both are now only true at the default settings, so I state that and mention that inversion makes right drags positive. No existing public name changes. curAngle and targetAngle keep their meaning, and GUIController's lookup keeps compiling.

A test should pin several things. With default options, a given drag and axis value change targetAngle by exactly the old amounts. Inversion negates the change and nothing else. Sensitivity values below 0.25 or above 4, whether passed to the setter or written to the field directly, act as the bounds. The ±89 clamp and the return-to-zero easing are the same under every setting.

@@ -2,6 +2,8 @@
  * Steering wheel that turns the bus. Update builds a target angle from the keyboard axis or a
  * horizontal drag, eases it back to zero when there is no touch, and clamps it. It then eases the
  * wheel's z rotation toward the target, using the hero's handling as the smoothing time.
+ * The strength and direction of player input can be tuned with the steering sensitivity and
+ * invert options; the return to centre and the angle clamp are not affected by them.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 
 	public float curAngle = 0;
 	public float targetAngle = 0;
+
+	// Scales how far a keyboard press or a drag turns the wheel. Clamped to the range below.
+	public float steeringSensitivity = 1.0f;
+	// When set, the same input turns the wheel the other way.
+	public bool invertSteering = false;
+
+	private const float MIN_STEERING_SENSITIVITY = 0.25f;
+	private const float MAX_STEERING_SENSITIVITY = 4.0f;
 
 	private float curAngleVelocity = 0.0f;
 	private HeroBase curHero;
@@ -30,12 +40,31 @@
 		}
 	}
 	
+	// Changes both steering options at once, for example from an options screen.
+	public void SetSteeringOptions (float sensitivity, bool invert) {
+		steeringSensitivity = Mathf.Clamp(sensitivity, MIN_STEERING_SENSITIVITY, MAX_STEERING_SENSITIVITY);
+		invertSteering = invert;
+	}
+
+	// Factor applied to player input: the clamped sensitivity, negated when steering is inverted.
+	// The clamp is repeated here because the field can be edited without the setter.
+	float GetSteeringScale () {
+		float scale = Mathf.Clamp(steeringSensitivity, MIN_STEERING_SENSITIVITY, MAX_STEERING_SENSITIVITY);
+		if (invertSteering)
+		{
+			scale *= -1;
+		}
+		return scale;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+		float steeringScale = GetSteeringScale();
+
 		if (TouchController.isMouseControl)
 		{
-			targetAngle -= Input.GetAxis("Horizontal") * 3;
+			targetAngle -= Input.GetAxis("Horizontal") * 3 * steeringScale;
 		}
 			
 		// Vector2.zero means no touch; initTap is then reset, so the next touch starts a new drag.
@@ -50,8 +79,9 @@
 				initTap = curTap;
 			}
 
-			// Right drags give negative angles. Screen.width/4 is integer division: a width of 800
-			// gives 200, so a 20-pixel right drag gives -0.1, which times 150 adds -15 degrees.
+			// Right drags give negative angles (positive when steering is inverted). Screen.width/4 is
+			// integer division: a width of 800 gives 200, so a 20-pixel right drag gives -0.1, which
+			// times 150 adds -15 degrees at the default sensitivity of 1.
 			xDistancePercent = Mathf.Abs(curTap.x - initTap.x);
 			if (curTap.x > initTap.x)
 			{
@@ -72,7 +102,7 @@
 			}
 		}
 
-		targetAngle += xDistancePercent * angleMu;
+		targetAngle += xDistancePercent * angleMu * steeringScale;
 
 		if (targetAngle > 89)
 		{
